The read operations of the EmbargoEstadoGestion service contract (Get, GetWithSubItems and GetItem) do not declare the validation fault that Add, Update and Delete already declare. If the service rejects a filter as invalid, a client of a read cannot catch that as a typed validation fault and sees only an untyped one. All three reads, called synchronously or through their Begin/End forms, should be able to deliver it as a typed fault. Signatures, operation names and the faults already declared must stay as they are, and the contract's comments should describe the new situation.

The contract says which exception types can cross the wire as typed faults, and its own summary spells out the consequence: a type not named on an operation cannot reach the client as a typed fault for it. The same summary says that only Add, Update and Delete list ValidationFaultException. Get, GetWithSubItems and GetItem carry three fault declarations each: GenericFaultException, PermissionNotFoundException and TimeOutException. So a rejected filter has no typed route back from any read.

That gap matters because the reads take real input. Each of them receives an EntEmbargoEstadoGestionRequest as pFilter, and a request object can be wrong in a read as easily as in a write. Delete is probably the closest comparison, since it too most likely works from a filter, and the summary puts it among the operations that declare the validation fault. I see no reason in the contract for treating a bad filter differently when the operation only reads.

Take a GetItem call whose filter the service refuses by throwing a FaultException of ValidationFaultException. Under the present lines that detail type matches none of the three declared on GetItem, so the WCF client raises a plain FaultException. A handler written for the typed validation fault never runs, and the caller lands in whatever general handler it has. With ValidationFaultException declared on GetItem, the same reply matches a declared detail type, the client raises the typed exception, and the handler can read the detail.

A second case is a Get call where the user lacks the permission. PermissionNotFoundException is declared today and remains declared, so the client gets the same typed fault before and after. The only replies that change their form are those carrying a validation detail on one of the three reads. Replies with a GenericFaultException or TimeOutException detail keep their declarations as well.

The remedy is one more FaultContract attribute on each of the three synchronous reads. I place it directly after GenericFaultException, so the validation fault stands ahead of the permission and timeout ones on every read. The order has no meaning for WCF, but a steady order makes a missing entry easier to spot. The other route would be to have the service wrap validation problems in a GenericFaultException, which needs no contract change. That would hide the very difference the client wants to act on, because a wrong filter would look like any other failure.

The tempting extra step is to put the same attribute on BeginGet, BeginGetWithSubItems and BeginGetItem, since clients may use those forms. That would be a mistake. WCF strips the Begin prefix, finds the synchronous method with the same operation name and treats both as one operation. For such a matched pair it requires the fault declarations on the synchronous method and throws when it builds the contract description if the Begin method carries them too. One declaration on Get therefore serves Get and BeginGet alike.

That rule is easy to break with good intentions, so I record it in the interface summary and in the comment for BeginGet. The comments for EndGet, EndGetWithSubItems and EndGetItem state where an asynchronous caller meets the fault, namely in the End call, because that is where the reply is turned into a result or an exception. BeginGet and BeginGetItem have no comment at all now, and this is the point about them worth writing down.

The interface summary would become false if I touched only the attributes, because it separates the writes from the reads on exactly this matter. I restate it so that every synchronous operation lists all four types, and I keep the sentence about unnamed exception types, since it explains why the declaration counts. On the three reads I also describe pFilter as something the service may reject, and I add an exception entry naming the detail type. I do not claim there which filters are invalid, because that is the service's decision and not the contract's.

Compatibility looks good to me. No method changes its name, parameters or return type, so implementing classes and callers compile as they do now. A typed FaultException derives from the plain FaultException, so a caller that catches only the base type still catches the rejected filter. The operation's published metadata gains one fault per read, which is additive. A client built against the older contract simply goes on receiving the untyped exception until it takes up the newer one.

One behaviour does shift for a caller with handlers for several types. If it has a handler for the typed validation fault above its general one, perhaps shared with the code that calls Add, that handler now runs for reads as well. This is the purpose of the change, but it is visible, so it belongs in the description of the work. Code that compares the exact runtime type of the exception with FaultException would also notice, though I consider that unlikely.

What the contract cannot settle is whether the service implementation raises the fault in its read methods. Declaring it only opens the route. If the implementation turns validation problems into a generic fault before they leave, or throws a bare exception, the client will see no difference until that is adapted. That still has to be checked on the implementing side, and nothing in the contract depends on the answer.

A test can pin this down without a running host. Building a ContractDescription from the interface type and looking up Get, GetWithSubItems and GetItem should give four faults each, where the present lines give three, with ValidationFaultException among the detail types. The same test guards the pairing rule, because building the description fails if someone later declares a fault on a Begin method. A second test, with a small in-process service that throws the typed validation fault, should confirm that both GetItem and EndGetItem raise it in its typed form.

@@ -17,9 +17,12 @@
 namespace Shared.ServiceContracts.Embargos
 {
     /// <summary>
-    /// Each synchronous operation lists GenericFaultException, PermissionNotFoundException and
-    /// TimeOutException as typed faults. Add, Update and Delete also list ValidationFaultException.
+    /// Each synchronous operation, read or write, lists GenericFaultException,
+    /// ValidationFaultException, PermissionNotFoundException and TimeOutException as typed faults.
     /// An exception type not named on an operation cannot reach the client as a typed fault for it.
+    /// The Begin methods must not carry a FaultContract of their own. WCF matches each one with the
+    /// synchronous operation of the same name, uses the faults declared there, and refuses to load
+    /// a contract that declares them on the Begin method too.
     /// </summary>
     [ServiceContract]
     public interface IServiceEmbargoEstadoGestion
@@ -27,11 +30,18 @@
         /// <summary>
         /// Gets a list
         /// </summary>
-        /// <param name="pFilter"></param>
-        /// <param name="userToken"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        /// <param name="pFilter">
+        /// Selects the records to return. The service may reject it as invalid.
+        /// </param>
+        /// <param name="userToken"></param>
+        /// <returns></returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the service rejects pFilter, so the caller can
+        /// tell a wrong filter from a general failure.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntEmbargoEstadoGestionModel> Get(EntEmbargoEstadoGestionRequest pFilter, StreamedServiceUserToken userToken);
@@ -39,11 +49,18 @@
         /// <summary>
         /// Gets a list
         /// </summary>
-        /// <param name="pFilter"></param>
-        /// <param name="userToken"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        /// <param name="pFilter">
+        /// Selects the records to return. The service may reject it as invalid.
+        /// </param>
+        /// <param name="userToken"></param>
+        /// <returns></returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the service rejects pFilter, whatever the value
+        /// of pLoadSubEstadoGestion.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         List<EntEmbargoEstadoGestionModel> GetWithSubItems(EntEmbargoEstadoGestionRequest pFilter
@@ -52,11 +69,18 @@
         /// <summary>
         /// Returns one element (the first) that matched with the filter.
         /// </summary>
-        /// <param name="pFilter"></param>
-        /// <param name="userToken"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        /// <param name="pFilter">
+        /// Selects the record to return. The service may reject it as invalid.
+        /// </param>
+        /// <param name="userToken"></param>
+        /// <returns></returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a ValidationFaultException when the service rejects pFilter. A filter that is
+        /// valid but matches nothing is not a validation fault.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
         EntEmbargoEstadoGestionRequest GetItem(EntEmbargoEstadoGestionRequest pFilter, StreamedServiceUserToken userToken);
@@ -124,11 +148,19 @@
         /// Completes BeginUpdate with the long result of Update.
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
+        /// <summary>
+        /// Async form of Get. Its typed faults, ValidationFaultException included, are the ones
+        /// declared on Get and must not be repeated here.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntEmbargoEstadoGestionRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
         /// <summary>
         /// Completes BeginGet and returns the EntEmbargoEstadoGestionModel list.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The typed faults of Get are thrown here, among them the ValidationFaultException for a
+        /// rejected filter.
+        /// </exception>
         List<EntEmbargoEstadoGestionModel> EndGet(IAsyncResult asyncResult);
         /// <summary>
         /// The pLoadSubEstadoGestion flag sits between the filter and the token, matching the order
@@ -139,12 +171,23 @@
         /// <summary>
         /// Completes BeginGetWithSubItems and returns the same list type as EndGet.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The typed faults of GetWithSubItems are thrown here, among them the
+        /// ValidationFaultException for a rejected filter.
+        /// </exception>
         List<EntEmbargoEstadoGestionModel> EndGetWithSubItems(IAsyncResult asyncResult);
+        /// <summary>
+        /// Async form of GetItem, which declares the typed faults for both forms.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntEmbargoEstadoGestionRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
         /// <summary>
         /// Returns EntEmbargoEstadoGestionRequest, the same type GetItem returns, not the model.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// The typed faults of GetItem are thrown here, among them the ValidationFaultException for
+        /// a rejected filter.
+        /// </exception>
         EntEmbargoEstadoGestionRequest EndGetItem(IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntEmbargoEstadoGestionRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
